While an amount cell of the grid is being edited, Left and Right always stay in the text box. Even with the caret already at the end of the amount, pressing Right does nothing, so a user filling a row of figures has to use another key to reach the next cell.

Let a form choose, per amount column, that Left and Right go on to the neighbouring cell from the edge of the amount, and optionally also while the whole amount is selected, as on entering a cell. Shift and Ctrl combinations must keep working within the text. Columns that do not ask for this must behave as today.

The number box decides which keys it keeps in EditingControlWantsInputKey. Today Left and Right sit in the same group of cases as Home, End and Delete, and that group returns true without looking at anything else. The grid therefore never gets a Left or a Right while an amount is being edited, wherever the caret stands.

That is right in the middle of a figure, where the user wants to correct a digit. It is a dead end at the edges. With "1250" in the box and the caret after the last digit, Right has nowhere to go in the text, yet the box still claims the key and nothing moves. For someone entering a row of figures, that is the moment when the key should lead to the next cell.

I do not want to change this for everybody. Forms already reach into these columns and set up the boxes in their own way, and some users probably lean on the caret staying put. So it becomes a choice with today's behaviour as the default: StayInAmount is the first value of the new enum, and an auto-property that nobody sets holds exactly that value.

A plain true or false would cover leaving at the edge, but it leaves one awkward case open. PrepareEditingControlForEdit selects the whole text when the grid asks for it. With everything selected, the usual meaning of Right is to drop the selection and put the caret at the end, so crossing a filled cell would take two presses. Some forms will want one press, others will want the first press to land in the text. That is why I settle on three values: stay, leave at the edge, and leave at the edge or when the whole amount is selected.

The setting belongs where the other settings of the column are. The class comment says that m_ctr is the number box of the column and that its settings are those of the box that edits the cell. InitializeEditingControl carries them over one by one, with DecimalDigits, MaxLengthInteger and AllowSoAm among them. I put ArrowKeys on the box and copy it in the same run of assignments, and I extend the class comment so that its list of settings stays true.

The copy has to be unconditional, default included. A grid probably reuses one editing control for several columns of the same kind. If I only copied the value when it differs from the default, a column that wants the old behaviour could inherit the choice of the column edited before it. A straight assignment like its neighbours rules that out.

Forms get at the box today by casting a cell or the column's CellTemplate and reading m_ctr. That still works, and ArrowKeys can be set that way too. For a choice that is plainly about a column, though, I want a property on DataGridViewTextBoxNumberColumn itself, so it reads and writes the box of the column's template. It keeps no second copy, so the two routes cannot disagree. The attributes on it need System.ComponentModel, hence the extra using.

Reading through the template relies on it being a DataGridViewTextboxNumberCell, which the column's constructor guarantees at the start. If somebody swaps in another kind of cell, the cast fails loudly, which seems better to me than silently ignoring the setting. The setting reaches the existing cells of a column as long as they share the template's box, which the class comment implies. As it is handed over when an edit begins, a change made during an edit counts from the next one, and I say so in the property's comment.

The decision itself goes into a small private method, ArrowLeavesCell, and the Left and Right cases return its negation. Home, End and Delete keep their unconditional true. When the arrow does leave, the box answers false whatever dataGridViewWantsInputKey says, because the answer is meant to be final: the key is the grid's.

The order of the tests matters. StayInAmount returns at once, so the default path never consults the caret. Next come modifiers: Shift with an arrow extends a selection and Ctrl with an arrow jumps within the text, and a grid may give Ctrl with an arrow a much longer move than one cell. Any modifier therefore keeps the key in the box, even at the edge. Only then do I look at the selection, and last at the caret.

Take "1250" with nothing selected and SelectionStart at 4. Today Right gives true and the key is lost in the box. With LeaveAtEdge, SelectionStart equals Text.Length, ArrowLeavesCell gives true and the box answers false, so the grid can move. With the caret at 2 neither edge matches and the answer stays true. Left at position 4 also stays, since only position 0 counts as the left edge.

Now take the same "1250" fully selected, so SelectionLength is 4. Today Right answers true. Under LeaveAtEdge it still does, because a selection is not a caret at an edge; the press collapses the selection and a second Right then leaves. Under LeaveAtEdgeOrWhenSelected the lengths match and the first press already goes to the grid. If only "12" is selected, both settings keep the key, as the user is plainly working inside the figure.

An empty cell needs no special branch. SelectionLength is 0, so the selection test is skipped, and SelectionStart and Text.Length are both 0, so either arrow leaves under both new settings. That is the behaviour I want when walking over blank cells. At the last column, what happens to a Right that the box has given up is the grid's affair; it probably just stays where it is.

Tests should call EditingControlWantsInputKey directly on a box with a known text and selection. They should pin down that the default answers true for both arrows at every caret position, that each new setting answers false only in the cases above, and that Shift and Ctrl always give true. One more should edit a column with a setting and then one without, to see that the choice does not carry over. By hand, I still have to check on Mono that the grid asks the box before the caret has moved; if it asked afterwards, the arrow would leave one press too early.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace IFS2008_Controls
 {
     /// <summary>
     /// A grid cell of an amount column. m_ctr is the number box of the column: its settings (type, digits,
-    /// sign) are those of the box that edits the cell, and its Text follows the text being typed.
+    /// sign, arrow keys) are those of the box that edits the cell, and its Text follows the text being typed.
     /// </summary>
     public class DataGridViewTextboxNumberCell : DataGridViewTextBoxCell
     {
@@ -37,12 +38,31 @@
             box.MaxLengthInteger = m_ctr.MaxLengthInteger;
             box.MaxLengthDecimalTypeTexBoxNumber = m_ctr.MaxLengthDecimalTypeTexBoxNumber;
             box.AllowSoAm = m_ctr.AllowSoAm;
+            box.ArrowKeys = m_ctr.ArrowKeys; // always, the grid may have used the box for another column before
             box.Text = initialFormattedValue == null ? "" : initialFormattedValue.ToString();
             box.Source = m_ctr;
             m_ctr.Text = box.Text;
         }
     }
 
+    /// <summary>What the Left and Right keys do while an amount cell is being edited.</summary>
+    public enum NumberCellArrowKeys
+    {
+        /// <summary>They always stay in the amount and move the caret only.</summary>
+        StayInAmount,
+
+        /// <summary>
+        /// They move the caret, and go to the neighbouring cell when the caret is already at that edge of the amount.
+        /// </summary>
+        LeaveAtEdge,
+
+        /// <summary>
+        /// As LeaveAtEdge, and they also go to the neighbouring cell while the whole amount is selected,
+        /// as it can be on entering the cell.
+        /// </summary>
+        LeaveAtEdgeOrWhenSelected
+    }
+
     /// <summary>A grid column of amounts typed in a number box.</summary>
     public class DataGridViewTextBoxNumberColumn : DataGridViewColumn
     {
@@ -50,6 +70,25 @@
             : base(new DataGridViewTextboxNumberCell())
         {
         }
+
+        /// <summary>
+        /// What Left and Right do while an amount of this column is being edited; by default they stay in the amount.
+        /// The setting is kept by the column's number box, and counts from the next time that a cell is edited.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(NumberCellArrowKeys.StayInAmount)]
+        [Description("What the Left and Right keys do while an amount of this column is being edited.")]
+        public NumberCellArrowKeys ArrowKeys
+        {
+            get { return NumberBox.ArrowKeys; }
+            set { NumberBox.ArrowKeys = value; }
+        }
+
+        /// <summary>The number box that holds the settings of the column.</summary>
+        private DataGridViewTextBoxNumberEditingControl NumberBox
+        {
+            get { return ((DataGridViewTextboxNumberCell)CellTemplate).m_ctr; }
+        }
     }
 
     /// <summary>The number box that edits an amount cell of a grid.</summary>
@@ -60,6 +99,11 @@
 
         /// <summary>The column's box, whose Text follows this one's while it edits.</summary>
         internal DataGridViewTextBoxNumberEditingControl Source;
+
+        /// <summary>What Left and Right do while this box edits a cell.</summary>
+        [Category("Behavior")]
+        [DefaultValue(NumberCellArrowKeys.StayInAmount)]
+        public NumberCellArrowKeys ArrowKeys { get; set; }
 
         public DataGridViewTextBoxNumberEditingControl()
         {
@@ -119,6 +163,7 @@
             {
                 case Keys.Left:
                 case Keys.Right:
+                    return !ArrowLeavesCell(keyData);
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -133,6 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a Left or Right key is left to the grid, which goes to the neighbouring cell, as ArrowKeys says.
+        /// </summary>
+        private bool ArrowLeavesCell(Keys keyData)
+        {
+            if (ArrowKeys == NumberCellArrowKeys.StayInAmount) return false;
+
+            // Shift selects and Ctrl jumps within the amount, at its edges too
+            if ((keyData & Keys.Modifiers) != Keys.None) return false;
+
+            if (SelectionLength > 0)
+            {
+                return ArrowKeys == NumberCellArrowKeys.LeaveAtEdgeOrWhenSelected
+                    && SelectionLength == Text.Length;
+            }
+
+            // no selection: only the caret counts (an empty amount is at both edges)
+            if ((keyData & Keys.KeyCode) == Keys.Left) return SelectionStart == 0;
+            return SelectionStart == Text.Length;
+        }
+
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             Focus(); // .NET's grid gives its edit box the focus, Mono's leaves that to the box: Enter and the arrows went to the grid
